`dalvavo tide` can only hold a tide, or spring and neap strength, until someone types `dalvavo tide auto` or the world goes away. A forgotten hold quietly skews everything tested afterwards. Let a hold take an optional number of real minutes, as in `dalvavo tide flood 5`, after which it lets go by itself and says so in the console. Phase and strength should time out independently, and the reply should say how long is left. Holds without minutes must behave and read as today. Anything after the tide that isn't a positive number, ignored today, should get the usage line. Both usage texts should mention the minutes.

The tide command works by parking a value in one of two static fields. `TideHold` takes an angle of lunar phase and `StrengthHold` a multiplier, and NaN in either means that part follows the moon. Once set, nothing in these lines clears them except `auto` or `off` typed at the console, and `Reset`, which the comment ties to the world going away. A hold is therefore open-ended by construction.

That is awkward because a hold changes far more than the console reply. The plugin, the public API and the diagnostics all test these two fields for NaN, and the first two use the held value in place of the clock's. Someone who types `dalvavo tide flood`, looks at a river and moves on to another test keeps reading water driven by a stream of +1. The diagnostics do mention a hold, but only to someone who looks there.

What I want is a hold that knows when to stop. The natural place for the time is a further word after the tide, since the subcommand already passes exactly one word on and drops the rest. Today `dalvavo tide flood 5` sets `TideHold` to π/2, never looks at the 5, and replies that the tide is held, which is misleading to anyone who guesses that the number means something.

The meaning of the two fields has to stay as it is, because so many readers compare them with NaN. I rule out replacing them with an object that carries value and deadline, or with properties that check the clock on every read. Instead I keep the fields and put a deadline beside each one. When a deadline passes, the field goes back to NaN, which is precisely the state every reader already understands.

Two deadlines are needed, not one. The existing comment says that holding a tide does not let go of a hold the other way, so a tester can have spring strength and a flood phase together. With a single shared deadline, `dalvavo tide spring 10` followed by `dalvavo tide flood 2` would either cut the spring hold short or stretch the flood one. Separate deadlines let the flood end after two minutes while spring carries on for the remaining eight.

An untimed hold is represented by a deadline of positive infinity. The comparison `now >= ends` is then never true, so the old behaviour needs no special branch. It also settles replacement: `dalvavo tide flood 5` followed by a plain `dalvavo tide ebb` writes infinity over the earlier deadline, so the ebb stays until it is released. For this to be reliable, value and deadline must always be written together, which is why the cases go through `HoldTide` and `HoldStrength` rather than assigning the field directly.

`Flush` is the right spot to end the holds. The plugin already calls it, probably every frame, it runs on the main thread, and it already prints whatever sits in `replies`. If the expiry check comes before the drain, the notice goes out in the same call, with the same `Dalvavo: ` prefix as the flow-map lines. It also inherits the limitation noted there: with no console at that moment the notice is dropped, though the hold still ends.

For the clock I choose a `Stopwatch` over the engine's time. The minutes are meant as the tester's own minutes, and a monotonic clock is unaffected by changes to the system time. The price is that it keeps running while the game is paused, so I state that in the comment. It also means the deadline logic doesn't need a running engine, and since `EndHolds` takes the current time as an argument, expiry can be checked without waiting for it.

Parsing follows the pattern used for the minutes of `drift`: invariant culture, with a negated `m > 0f` so that NaN is refused along with zero and negatives. It happens before anything is held, so `dalvavo tide ebb abc` answers with the usage line and leaves an existing hold alone. Under the present lines the same input holds the ebb and ignores `abc`. That is a visible difference, but silently turning a mistyped duration into an endless hold would defeat the purpose. `auto 5` lets go at once, since there is nothing left to time.

Taking a concrete case, suppose the stopwatch reads 100 seconds when `dalvavo tide flood 5` arrives. Today the field becomes π/2, the reply opens with "tide held at flood (stream +1.00", and at 400 seconds nothing happens. With the change the deadline is 400, and the reply carries "for another 5.0 min" just before "in your game". The first `Flush` at or after 400 sets the field to NaN and queues the notice. A bare `dalvavo tide` at 250 seconds reports 2.5 minutes left.

The usage reply needs care. The ice report is withheld by checking whether the answer starts with "dalvavo tide ", and the comment there admits that this depends on the wording. There would now be two ways to reach that reply, one for a bad tide and one for bad minutes. I put the text into one constant and compare against it, so the rule no longer hangs on a prefix. The old wording stays as the start of the text, with the minutes explained after it.

The status reply has one gap that timing makes worse. When a phase is held, it reports only the phase, so `dalvavo tide spring 5` typed while flood is held would answer about the flood and say nothing of the five minutes. I add a closing clause for that case, and only when the strength hold is timed. Replies about untimed holds therefore keep their exact text, because `HoldLeft` gives an empty string for an infinite deadline.

`Reset` has to clear the deadlines as well as the values. Otherwise a deadline left over from one world could fire in the next and announce the end of a hold that no longer exists. Since `auto` and `off` already do exactly what `Reset` does with the fields, they can simply call it, which leaves one place that knows what letting go of everything means.

Tests should pin down a few things. A plain `flood` still leaves `TideHold` at π/2 however late `EndHolds` is called. A timed one survives just before its deadline and is NaN at it. An untimed hold after a timed one is not ended by the old deadline. A timed flood ending leaves a spring hold in place. Bad minutes such as `0`, `-3` and `abc` change neither field and return the usage line without an ice report. `Reset` followed by a late `EndHolds` queues nothing.

@@ -4,8 +4,8 @@
  * subcommands works for anyone with a local player; the rest must pass Allowed (devcommands, or
  * admin as a client). Gate, work, drift and tide replies are built here. `atlas` is handled before
  * the player check. Lines from the background flow-map export wait in a concurrent queue until
- * Flush prints them on the main thread, and the tide holds sit in two static fields that Reset
- * clears.
+ * Flush prints them on the main thread. The tide holds sit in two static fields, each with a
+ * moment at which Flush lets it go; Reset clears them all.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,7 +28,7 @@
     /// unknown subcommand.
     /// </summary>
     private const string Usage =
-      "dalvavo here | report | selftest | waterlevel | perf | overlay | seam [on|off|show] | seamtest | weather | flood | cofferdam | dam [show|off] | gate [0..1|off] | pools | drive | work [reach] | drift [min] | rain [light|rain|thunder|off] | tide [flood|ebb|high|low|spring|neap|auto|-1..1] | races | map | waterstep [cm ...|off] | mask [on|off|far|show|plane] | ownwater [on|off|show|tint|test] | damtest | pooltest | spilltest | drivetest | screens | sheettest [spill|stream|breach|off|...] | kit [dam|breach|hole|gate|pool|logs|clear|torture|stop] | scenedump [radius] [server] | scenedump series <seconds> [every] [radius] | atlas [stop]";
+      "dalvavo here | report | selftest | waterlevel | perf | overlay | seam [on|off|show] | seamtest | weather | flood | cofferdam | dam [show|off] | gate [0..1|off] | pools | drive | work [reach] | drift [min] | rain [light|rain|thunder|off] | tide [flood|ebb|high|low|spring|neap|auto|-1..1] [min] | races | map | waterstep [cm ...|off] | mask [on|off|far|show|plane] | ownwater [on|off|show|tint|test] | damtest | pooltest | spilltest | drivetest | screens | sheettest [spill|stream|breach|off|...] | kit [dam|breach|hole|gate|pool|logs|clear|torture|stop] | scenedump [radius] [server] | scenedump series <seconds> [every] [radius] | atlas [stop]";
 
     /// `dalvavo gate <0..1 | off>`: sets how far open the door you look at counts as a gate
     /// for Dalvavo (off: back to the door's own state). Only a door standing in a dam's wall
@@ -160,8 +160,8 @@
       return sb.ToString();
     }
 
-    /// Replies are queued from the worker the `dalvavo map` export runs on; the game only reads
-    /// them on the main thread.
+    /// Replies are queued from the worker the `dalvavo map` export runs on, and by EndHolds when
+    /// a timed hold runs out; the game only reads them on the main thread.
     private static readonly ConcurrentQueue<string> replies = new ConcurrentQueue<string>();
 
     /// Console commands are available once the game's terminal exists (`InitTerminal`).
@@ -187,10 +187,13 @@
       }
     }
 
-    /// The reply queue, for the main-thread flush.
+    /// Lets go of the timed holds that have run out, then prints the reply queue; for the main
+    /// thread.
     internal static void Flush()
     {
       SceneDump.Install();
+      // Before the queue is drained, so the notice of a hold's end is printed in the same call.
+      EndHolds(holdClock.Elapsed.TotalSeconds);
       // The queue is drained fully on each call. If no Console exists at that moment, dequeued
       // replies are dropped without being printed.
       while (replies.TryDequeue(out string reply))
@@ -206,12 +209,58 @@
     /// `dalvavo tide`'s tidal strength multiplier held instead of following the phase, or NaN.
     internal static float StrengthHold = float.NaN;
 
+    /// Real time for the timed holds; it runs on while the game is paused.
+    private static readonly System.Diagnostics.Stopwatch holdClock =
+      System.Diagnostics.Stopwatch.StartNew();
+
+    /// When each hold is let go, in seconds of holdClock; infinity for one that stays until
+    /// `dalvavo tide auto` or Reset.
+    private static double tideHoldEnds = double.PositiveInfinity;
+    private static double strengthHoldEnds = double.PositiveInfinity;
+
     /// Whatever a command holds gets let go when the world does.
     internal static void Reset()
     {
       // NaN in both fields means the tide follows the moon and clock again.
-      TideHold = float.NaN;
-      StrengthHold = float.NaN;
+      HoldTide(float.NaN, double.PositiveInfinity);
+      HoldStrength(float.NaN, double.PositiveInfinity);
+    }
+
+    /// Holds the phase until `ends`, replacing any earlier hold on it and that hold's end.
+    private static void HoldTide(float angle, double ends)
+    {
+      TideHold = angle;
+      tideHoldEnds = ends;
+    }
+
+    /// The same for the strength; the two holds end independently.
+    private static void HoldStrength(float strength, double ends)
+    {
+      StrengthHold = strength;
+      strengthHoldEnds = ends;
+    }
+
+    /// Lets go of each hold whose end has come by `now` (seconds of holdClock), and says so.
+    private static void EndHolds(double now)
+    {
+      if (now >= tideHoldEnds)
+      {
+        HoldTide(float.NaN, double.PositiveInfinity);
+        replies.Enqueue("the tide's hold has run out; it follows the clock again");
+      }
+      if (now >= strengthHoldEnds)
+      {
+        HoldStrength(float.NaN, double.PositiveInfinity);
+        replies.Enqueue("the hold on spring or neap tides has run out; they follow the moon again");
+      }
+    }
+
+    /// How much longer a hold lasts, to go into a reply; empty for one without an end.
+    private static string HoldLeft(double ends)
+    {
+      return double.IsInfinity(ends)
+        ? ""
+        : $" for another {Math.Max(0.0, ends - holdClock.Elapsed.TotalSeconds) / 60.0:0.0} min";
     }
 
     private static void Run(Terminal.ConsoleEventArgs args)
@@ -334,7 +383,8 @@
           switch (sub)
           {
             case "tide":
-              args.Context.AddString(Tide(args.Length > 2 ? args[2].ToLowerInvariant() : "", position));
+              args.Context.AddString(Tide(args.Length > 2 ? args[2].ToLowerInvariant() : "",
+                                          args.Length > 3 ? args[3] : null, position));
               break;
             case "races":
               args.Context.AddString(CurrentField.Races(position));
@@ -420,38 +470,55 @@
                  && ZNet.instance.LocalPlayerIsAdminOrHost());
     }
 
-    /// What the moon is doing with the river, and the commands to hold the tide for a test;
-    /// unless the reply is the usage line, what the north ice does here follows it.
-    private static string Tide(string to, Vector3 at)
-    {
-      string answer = Tide(to);
-      // The usage reply is recognised by this prefix. If the usage text stopped starting with
-      // "dalvavo tide ", the ice report would be appended to it.
-      if (!answer.StartsWith("dalvavo tide "))
+    /// The reply to a tide, or a number of minutes, that `dalvavo tide` can't read.
+    private const string TideUsage =
+      "dalvavo tide flood | ebb | high | low | spring | neap | auto | a number from -1 (full ebb) to 1 (full flood); then, if you like, the real minutes to hold it for";
+
+    /// What the moon is doing with the river, and the commands to hold the tide for a test, for
+    /// so many real minutes or (null) until told otherwise; unless the reply is the usage line,
+    /// what the north ice does here follows it.
+    private static string Tide(string to, string minutes, Vector3 at)
+    {
+      double ends = double.PositiveInfinity;
+      if (minutes != null)
+      {
+        // Read before anything is held, so a bad number changes nothing. The negated test also
+        // turns away NaN, zero and negative values.
+        if (!float.TryParse(minutes, System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out float m) || !(m > 0f))
+        {
+          return TideUsage;
+        }
+        ends = holdClock.Elapsed.TotalSeconds + m * 60.0;
+      }
+      string answer = Tide(to, ends);
+      if (answer != TideUsage)
       {
         answer += NorthIce.Here(at);
       }
       return answer;
     }
 
-    private static string Tide(string to)
+    /// `ends` is when a hold set here is let go, in seconds of holdClock.
+    private static string Tide(string to, double ends)
     {
       switch (to)
       {
         // TideHold is an angle whose sine is the stream. Flood (π/2) gives +1 and ebb (3π/2) gives
         // −1. High and slack (π) and low (0) all give a stream of 0, but the open-sea level is
         // +Range at π and −Range at 0.
-        case "flood": TideHold = Mathf.PI / 2f; break;
+        case "flood": HoldTide(Mathf.PI / 2f, ends); break;
         case "slack":
-        case "high": TideHold = Mathf.PI; break;
-        case "ebb": TideHold = 3f * Mathf.PI / 2f; break;
-        case "low": TideHold = 0f; break;
+        case "high": HoldTide(Mathf.PI, ends); break;
+        case "ebb": HoldTide(3f * Mathf.PI / 2f, ends); break;
+        case "low": HoldTide(0f, ends); break;
         // Spring and neap change only StrengthHold, by the configured SpringNeap amount, and leave
         // the phase alone.
-        case "spring": StrengthHold = 1f + TideTime.SpringNeap.Value; break;
-        case "neap": StrengthHold = 1f - TideTime.SpringNeap.Value; break;
+        case "spring": HoldStrength(1f + TideTime.SpringNeap.Value, ends); break;
+        case "neap": HoldStrength(1f - TideTime.SpringNeap.Value, ends); break;
+        // Letting go happens at once, whatever minutes were given.
         case "auto":
-        case "off": TideHold = float.NaN; StrengthHold = float.NaN; break;
+        case "off": Reset(); break;
         // An empty argument changes nothing and just reports the current state.
         case "":
           break;
@@ -459,27 +526,32 @@
           if (!float.TryParse(to, System.Globalization.NumberStyles.Float,
                               System.Globalization.CultureInfo.InvariantCulture, out float level))
           {
-            return "dalvavo tide flood | ebb | high | low | spring | neap | auto | a number from -1 (full ebb) to 1 (full flood)";
+            return TideUsage;
           }
           // A number is clamped and turned into an angle with arcsine, so its sine gives the same
           // number back: 0.5 becomes π/6, and 2 is clamped to 1, the same as flood. These angles
           // lie between −π/2 and π/2, so their cosine is never negative and the reported open-sea
           // level is never above zero; 0 matches `low`.
-          TideHold = Mathf.Asin(Mathf.Clamp(level, -1f, 1f));
+          HoldTide(Mathf.Asin(Mathf.Clamp(level, -1f, 1f)), ends);
           break;
       }
 
       // A spring/neap hold leaves the phase to the clock, so it has to be checked before the
       // phase one; and holding a tide does not let go of a hold the other way.
+      string extreme = StrengthHold > 1f ? "spring" : "neap";
       if (float.IsNaN(TideHold) && !float.IsNaN(StrengthHold))
       {
-        return $"{(StrengthHold > 1f ? "spring" : "neap")} tides held (x{StrengthHold:0.00}) in your game; `dalvavo tide auto` lets them follow the moon again";
+        return $"{extreme} tides held (x{StrengthHold:0.00}){HoldLeft(strengthHoldEnds)} in your game; `dalvavo tide auto` lets them follow the moon again";
       }
       if (!float.IsNaN(TideHold))
       {
         float held = Mathf.Sin(TideHold);
+        // A timed strength hold is named too, or its minutes would show nowhere.
+        string also = float.IsNaN(StrengthHold) || double.IsInfinity(strengthHoldEnds)
+          ? ""
+          : $"; {extreme} tides (x{StrengthHold:0.00}) are held too,{HoldLeft(strengthHoldEnds)}";
         // The open-sea level is −Range·cos(angle): at π (high) it is +Range.
-        return $"tide held at {TideName(held)} (stream {held:+0.00;-0.00}, open-sea level {-TideLevels.Range.Value * Mathf.Cos(TideHold):+0.0;-0.0} m) in your game; `dalvavo tide auto` lets it follow the clock again";
+        return $"tide held at {TideName(held)} (stream {held:+0.00;-0.00}, open-sea level {-TideLevels.Range.Value * Mathf.Cos(TideHold):+0.0;-0.0} m){HoldLeft(tideHoldEnds)} in your game; `dalvavo tide auto` lets it follow the clock again{also}";
       }
 
       if (EnvMan.instance == null)
